The team picker can only be used by clicking or tapping a shirt. Update is empty, so arrow keys, Enter and a gamepad do nothing, and on a desktop or TV build a player without a pointer cannot choose a team. Nothing on screen shows which shirt a choice would apply to.

Add keyboard and gamepad selection. One shirt should always be highlighted, both on the grid and in its name label. The arrows move the highlight and wrap at the edges. Enter, Space or the first joystick button confirms the choice exactly as a click does today. Moving the mouse over a shirt should move the highlight to it.

Today the screen builds a 5-column, 4-row grid of shirts in Start. The row index i places a shirt at height 12-i*4.0f, so row 0 is the top row, and slot i*5+j stores shirt_ in shirts. OnGUI calls ShowObjectNameInGUIForObject once per team. That method draws the name with style1 and puts an invisible GUI.Button over the shirt. All selection logic sits inside that button's if block. The block plays the click sound, sets playerTeam, resets Menu3D.rank, writes the "team_" and "team_sc_" prefs, sets Menu3D.groupe and loads "Menu". Update is an empty method. Nothing reads the keyboard or a joystick, and nothing records which shirt is "current". That is why there is no highlight to show.

The first structural problem is that the confirm logic can only run from inside GUI.Button. A keyboard confirm has to run the same steps in the same order, so I move the body of that if block into its own method, chooseTeam(int i). I keep the statements in the same order, with the same pref keys, the same loops over nteams and the same comment about group. The button then calls chooseTeam(i). A click therefore behaves exactly as before, including when playerTeam is set relative to the scene load. This matters because other parts of the program read playerTeam for the jersey, name and strength lookups. I considered a flag that Update sets and ShowObjectNameInGUIForObject picks up for the selected slot. OnGUI runs several times per frame for different event types, though, so it is fragile about which pass consumes the flag. A plain method call is simpler and has no timing issue.

Next the screen needs state for the highlight: a selected slot, the time it was selected for the pulse phase, the prefab's base scale, the last pointer position and whether the pointer moved this frame. I also add a second GUIStyle, style2. It is a copy of style1 with a yellow text colour, so the highlighted team's label differs only in colour and keeps the same font size and alignment.

Update becomes the input loop. The left and right arrows call moveSelection(-1,0) and moveSelection(1,0). Because row 0 is the top row, up calls moveSelection(0,-1) and down calls moveSelection(0,1). Return, KeypadEnter, Space and JoystickButton0 confirm the highlighted slot through chooseTeam. I use only Input.GetKeyDown with KeyCode values. I do not use named input axes, because axis names depend on the project's Input Manager settings, and a missing one would throw every frame. JoystickButton0 still gives a gamepad a way to confirm.

moveSelection works in grid coordinates: col is selected%5 and row is selected/5. It steps col by dx modulo 5 and row by dy modulo 4. Each step checks isSelectable, and the first hit goes through selectSlot. The loop runs at most five times. A full horizontal lap is five steps and ends back on the starting slot, which is always selectable, so the highlight never gets lost. A vertical lap is four steps, so five is enough there too. Two examples with the usual nteams of 20. From slot 4 (row 0, column 4), a right press makes col (4+1+5)%5 = 0, which is slot 0. From slot 2, an up press makes row (0-1+4)%4 = 3, which is slot 17. With the present lines, neither key press changes anything.

isSelectable decides what counts as a real cell: slot is at least 0, below nteams, below shirts.Length, and shirts[slot] is not null. The null check matters because the instantiation loop only creates shirts where i*5+j < nteams. nteams is a public static that other screens set (ChampSelection writes 20 today), and if it were ever smaller the tail slots would be null. With nteams 18, a right press from slot 17 tries slot 18, then 19, both null, and lands on slot 15. I deliberately do not look at team names to decide selectability. Clicking any shirt that exists works today, and the keyboard should reach exactly the same set.

The starting highlight is set in Start after the grid is built. If the static playerTeam from an earlier visit is a selectable slot, the highlight starts there. Otherwise firstSelectable scans from 0 and falls back to 0 if nothing is found. Because playerTeam defaults to 0, a fresh start highlights slot 0. Someone who comes back after picking slot 3 sees slot 3 highlighted again, which is the natural place to resume. I also take shirtScale from the shirt prefab's localScale here. Every cell is an Instantiate of that prefab and Instantiate keeps its scale, so that value is the correct "rest" scale for all of them.

For the on-grid highlight, animateShirts scales the selected shirt to shirtScale times 1.15 times a pulse of 1+0.08*sin((Time.time-selectTime)*6). The size therefore swings between about 1.058 and 1.242 of normal. Every other shirt is set back to exactly shirtScale each frame, so a shirt the highlight leaves snaps back at once. Starting the sine from selectTime makes each newly highlighted shirt begin its pulse at the same phase. The labels and click areas are positioned from transform.position through WorldToScreenPoint, and scaling does not change a transform's position. The clickable rectangles therefore stay exactly where they are today.

Mouse-over highlighting happens inside ShowObjectNameInGUIForObject, because that is where each shirt's click rectangle is computed. I pull that rectangle into a local, clickArea, and use it both for GUI.Button and for a Contains test against Event.current.mousePosition. Both are in GUI coordinates, top-left origin, so no flipping is needed. The test only applies when mouseMoved is true. Update sets that flag by comparing Input.mousePosition with the previous frame. Without that gate, a pointer resting over one shirt would grab the highlight back every frame, and the arrow keys would appear broken. selectSlot ignores a request for the slot that is already selected, so hovering within one shirt does not keep restarting its pulse.

On touch devices a tap moves Input.mousePosition, so the tapped shirt may get highlighted on the frame of the tap. The button then fires on the same shirt and chooseTeam runs with that same index, so the result matches today. The label style switch is a ternary on i==selected, so unselected labels are drawn with style1 exactly as now.

The keyboard confirm path in Update returns right after chooseTeam. That skips a pointless animation step on a frame where the scene is being replaced. If isSelectable(selected) were ever false, confirm does nothing rather than committing a slot without a shirt. A click can only come from a shirt that exists, so the two paths agree.

Nothing else the program relies on changes. shirts, teamJerseys, teamNames, strength2014, nteams, icountry and playerTeam keep their names, types and contents. Test code indexes shirts[17] and asserts playerTeam afterwards. Indexing still works, and a click still sets playerTeam through the same statements. The pref keys and values written on confirm are identical, so saved progress and the next scene see what they saw before. The file header comment still mentions only clicking a shirt as the way to choose, so it gets updated to describe the highlight and the keyboard and joystick confirm.

A test should check several things. It should check that a fresh screen highlights playerTeam's slot, or slot 0. It should check that Right from slot 4 lands on slot 0 and Up from slot 2 lands on slot 17. It should check that confirming with the keyboard leaves playerTeam equal to the highlighted slot and writes team_j = j and team_sc_j = 0 for every j below nteams, as a click does. Another useful case sets nteams to 18 before Start and checks that Right from slot 17 lands on slot 15. Finally, clicking shirts[17] should still set playerTeam to 17, whatever is highlighted.

@@ -3,8 +3,10 @@
  * saved league progress, chooses a text language, fills the static team tables, loads each team's
  * jersey textures and places one shirt object per team in a 5-column, 4-row grid. Each frame,
  * OnGUI draws a name label and an invisible click area over each shirt, plus a title drawn from a
- * bitmap font by write. Clicking a shirt stores the choice in static fields and PlayerPrefs, then
- * loads the "Menu" scene.
+ * bitmap font by write. One shirt is always highlighted: the arrow keys move the highlight around
+ * the grid, moving the mouse over a shirt highlights it, and Update makes the highlighted shirt
+ * pulse. Clicking a shirt, or pressing Enter, Space or the first joystick button, stores the
+ * choice in static fields and PlayerPrefs, then loads the "Menu" scene.
  */
 using UnityEngine;
 
@@ -44,6 +46,14 @@
 	public static int playerTeam;
 
     public AudioClip buttonClip;
+
+	// Grid slot currently highlighted for keyboard, gamepad and mouse-over selection.
+	private int selected=0;
+	private float selectTime;
+	private Vector3 shirtScale;
+	private Vector3 lastMousePosition;
+	private bool mouseMoved=false;
+	GUIStyle style2;
     
     void Start()
     {
@@ -169,12 +179,22 @@
 				}
 			}
 		}
+		// Every shirt is a copy of the prefab, so its scale is the one a shirt returns to when the
+		// highlight leaves it. The highlight starts on the team chosen last time when that slot is
+		// on the grid, otherwise on the first shirt.
+		shirtScale=shirt.transform.localScale;
+		selected=isSelectable(playerTeam)?playerTeam:firstSelectable();
+		selectTime=Time.time;
+		lastMousePosition=Input.mousePosition;
 		
 		style1 = new GUIStyle();
 		// font0 is indexed by size-1, so it needs one entry for each size up to 5.
 		style1.font=font0[size-1];
 		style1.normal.textColor = Color.white;
 		style1.alignment=TextAnchor.MiddleCenter;
+		// Same font and alignment as style1; only the colour marks the highlighted team.
+		style2 = new GUIStyle(style1);
+		style2.normal.textColor = Color.yellow;
         
         if(PlayerPrefs.GetInt("registered",1)==0)
         {
@@ -191,8 +211,72 @@
             
     void Update()
     {
-
+		// OnGUI only lets the pointer take over the highlight on frames where it actually moved,
+		// so a resting mouse does not fight the arrow keys.
+		Vector3 mouse=Input.mousePosition;
+		mouseMoved=(mouse!=lastMousePosition);
+		lastMousePosition=mouse;
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			moveSelection(-1,0);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			moveSelection(1,0);
+		}
+		// Row 0 is the top row of the grid, so up lowers the row index.
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			moveSelection(0,-1);
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			moveSelection(0,1);
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)){
+			if(isSelectable(selected)){
+				chooseTeam(selected);
+				return;
+			}
+		}
+
+		animateShirts();
     }
+
+	// Moves the highlight one cell at a time, wrapping around the 5-column, 4-row grid and
+	// stepping over slots that hold no shirt. For example, with 18 teams a right move from slot 17
+	// passes the empty slots 18 and 19 and lands on slot 15.
+	void moveSelection(int dx, int dy){
+		int col=selected%5;
+		int row=selected/5;
+		for(int step=0;step<5;step++){
+			col=(col+dx+5)%5;
+			row=(row+dy+4)%4;
+			int slot=row*5+col;
+			if(isSelectable(slot)){
+				selectSlot(slot);
+				return;
+			}
+		}
+	}
+
+	void selectSlot(int slot){
+		if(slot==selected) return;
+		selected=slot;
+		selectTime=Time.time;
+	}
+
+	// The highlighted shirt is shown at 1.15 times its normal size with a gentle pulse on top;
+	// every other shirt keeps the prefab's scale.
+	void animateShirts(){
+		for(int i=0;i<nteams && i<shirts.Length;i++){
+			if(shirts[i]==null) continue;
+			if(i==selected){
+				float pulse=1.0f+0.08f*Mathf.Sin((Time.time-selectTime)*6.0f);
+				shirts[i].transform.localScale=shirtScale*(1.15f*pulse);
+			}else{
+				shirts[i].transform.localScale=shirtScale;
+			}
+		}
+	}
     
     void OnGUI()
     {
@@ -216,30 +300,43 @@
  		// Shifts left by half of the 40*size label width to centre the label on the shirt.
  		pos.x=pos.x-40*size*0.5f;
 		// The two height terms come to -Screen.height/120, lifting the label slightly.
-		GUI.Label(new Rect(pos.x, pos.y + Screen.height/60.0f - Screen.height/40.0f, 40*size, 15*size), teamNames[icountry][i],style1);
+		// The highlighted team's name is drawn in style2 so it stands out from the others.
+		GUI.Label(new Rect(pos.x, pos.y + Screen.height/60.0f - Screen.height/40.0f, 40*size, 15*size), teamNames[icountry][i],(i==selected)?style2:style1);
+
+		Rect clickArea=new Rect(pos.x+Screen.width/40.0f, pos.y-(Screen.height)/11.0f, 100*scl, 120*scl);
+		// Moving the pointer over a shirt's click area moves the highlight there.
+		if(mouseMoved && clickArea.Contains(Event.current.mousePosition)){
+			selectSlot(i);
+		}
 
 		// emptyTexture drawn with the label skin makes an invisible click area above the name.
-		if(GUI.Button(new Rect(pos.x+Screen.width/40.0f, pos.y-(Screen.height)/11.0f, 100*scl, 120*scl), emptyTexture,GUI.skin.label)){
-			if(PlayerPrefs.GetInt("sound",1)==1)
+		if(GUI.Button(clickArea, emptyTexture,GUI.skin.label)){
+			chooseTeam(i);
+		}
+    }
+
+	// Confirms slot i as the player's team. A click and a keyboard or gamepad confirm both end up
+	// here.
+	void chooseTeam(int i){
+		if(PlayerPrefs.GetInt("sound",1)==1)
             AudioSource.PlayClipAtPoint(buttonClip,Camera.main.transform.position);
-			playerTeam=i;
-        	
-			Menu3D.rank=-1;
-	
-			// Each slot maps to its own team index, and every team score is set to 0.
-			for(int j=0;j<nteams;j++){
-				PlayerPrefs.SetInt("team_"+j,j);
-			}
-			for(int j=0;j<nteams;j++){
-				PlayerPrefs.SetInt("team_sc_"+j,0);
-			}
-            
-			// group starts at -1 and is never changed in this class.
-			Menu3D.groupe=group;
-            
-			Application.LoadLevel("Menu");
-		}
-    }
+		playerTeam=i;
+
+		Menu3D.rank=-1;
+
+		// Each slot maps to its own team index, and every team score is set to 0.
+		for(int j=0;j<nteams;j++){
+			PlayerPrefs.SetInt("team_"+j,j);
+		}
+		for(int j=0;j<nteams;j++){
+			PlayerPrefs.SetInt("team_sc_"+j,0);
+		}
+
+		// group starts at -1 and is never changed in this class.
+		Menu3D.groupe=group;
+
+		Application.LoadLevel("Menu");
+	}
     	
 	void write(string s, float x, float y, float scale){
 		float newX=0;
@@ -273,4 +370,17 @@
 			GUI.DrawTextureWithTexCoords(new Rect((Screen.width-1380*scl)/2+x+i*fontsize*scale,(Screen.height-900*scl)/2+y,fontsize*scale,fontsize*scale),font1,new Rect(newX*128/1024.0f,(896-newY*128)/1024.0f,0.125f,0.125f),true);
 		}
 	}
+
+	// A slot can be highlighted or confirmed only if it is inside the league and a shirt was
+	// placed there in Start.
+	bool isSelectable(int slot){
+		return slot>=0 && slot<nteams && slot<shirts.Length && shirts[slot]!=null;
+	}
+
+	int firstSelectable(){
+		for(int i=0;i<nteams && i<shirts.Length;i++){
+			if(isSelectable(i)) return i;
+		}
+		return 0;
+	}
 }
